A complex setting hands out its parsed object, and callers can change that object's members directly. Such changes never reach the raw value: the typed side shows the new data while the raw side keeps the old text, and the next raw assignment silently drops them. Callers need a way to ask whether the object has been changed since it was last parsed or stored, and a way to write those changes back to the raw value. Settings that were only read must keep their raw text exactly as it is. Existing reads and assignments must behave as they do today.

The class keeps two forms of one setting: the raw value behind ValueObj and a parsed object cached in _Value. The getter of Value parses only when _Value is null and then returns that same object on every read. This is cheap and convenient, but T is constrained to be a class, so each caller receives a live reference and can change its members. The implicit conversion to T returns item.Value, so it hands out the same live object.

Nothing connects such a change to the raw value. Take a T with a single integer member Rate and a raw value of {"Rate":5}. A caller reads Value and sets Rate to 7. Under the present lines a further read of Value gives 7, because the cache is returned, while ValueObj still gives {"Rate":5}. If anything then assigns ValueObj, _Value is set to null and the 7 is gone without a trace. A caller can get round this by assigning Value to itself, but that looks like a no-op and nobody would guess it is needed.

I want two operations: one that answers whether the cached object differs from the raw value, and one that writes it back if it does. I call them HasUncommittedChanges and CommitValue. Both are methods rather than properties. ValueObj already carries JsonIgnore and ScriptIgnore, which suggests that setting objects themselves pass through serializers, and a new public property would then probably turn up in their output. A method avoids that without any attribute.

The central question is how to detect a change. One option is to take a serialized snapshot whenever the getter parses. That makes every first read pay for a serialization, including in code that never changes anything, and it could make a plain read fail for an object that parses but does not serialize. I prefer to do the work only when someone asks: parse the raw value again into a second object, serialize both objects the same way and compare the two strings ordinally.

Comparing the serialized cache directly with the raw text would be shorter but wrong. Raw text may have different spacing, a different member order or missing members with defaults. With a raw value of { "Rate": 5 } that has only been read, a direct text comparison would probably report a change because of the spaces alone, and committing would rewrite the text. With both sides going through the parser and then the serializer, each yields the same string, HasUncommittedChanges returns false, and CommitValue returns false and leaves the raw text alone. A raw value of {} behaves the same way, since Rate is 0 in both objects.

To parse a second time without disturbing the cache, I need the parsing separate from the getter. The block that looks for FromJson on T and otherwise uses JsonUtil.Deserialize moves into a private ParseValue, and the getter assigns its result to _Value. The lookup, the argument, the empty string used for a missing raw value and the order of preference are all carried over, so a first read gives the same object and raises the same exceptions as it does now.

CommitValue returns a bool, so a caller can decide whether there is anything further to save. When there is a change it assigns _Value to Value instead of serializing on its own. The stored text then comes from the same path as any ordinary assignment, and there is no second place that decides the format. In the Rate example the first call returns true and ValueObj then carries Rate as 7; a second call finds no difference and returns false.

When _Value is null there is nothing a caller could have changed since the last raw assignment, so HasUncommittedChanges returns false at once and does not parse. That covers a setting that has never been read, and also one whose raw value has just been replaced. Assigning ValueObj still discards changes that were not committed, as it does now. I think that is right, because the new raw value is the explicit instruction, but the comments should say so, and the summaries of Value and ValueObj should explain how the two can drift apart.

The comparison has limits that I accept. A member the serializer skips cannot be detected, but it would not reach the raw value either. A type that does not survive a round trip, for example one with a computed member that differs on each read, may keep reporting a change, and committing it then just stores it again. A FromJson that returns a shared instance instead of a fresh one would hide changes, because both sides would be the same object. That would be an odd thing for a parser to do, but it is worth checking in the types that define one.

The cost of asking is one parse and two serializations. For settings objects that is probably negligible, and it falls only on code that calls the new methods. Code that only reads or assigns pays nothing extra beyond one private call on the first read.

Tests should pin down the Rate case from both sides: the raw value is unchanged before the commit and updated after it, with true and then false returned. They should also check that a raw value with unusual spacing stays identical after a read and a commit, that an unread setting reports no change, that assigning ValueObj after an uncommitted change discards it, and that a type with its own FromJson is still parsed through that method on both the first read and the comparison.

@@ -11,11 +11,14 @@
     public class ComplexSetting<T> : SettingBase<T> where T : class
     {
         /// <summary>
-        /// Cache of the parsed value. Null means it has not been parsed yet.
+        /// Cache of the parsed value. Null means it has not been parsed yet. Callers get this very
+        /// object, so it can be ahead of the raw value until <see cref="CommitValue"/> is called.
         /// </summary>
         private T _Value;
         /// <summary>
-        /// Typed version of value, allows you to access the data in form of it's original type
+        /// Typed version of value, allows you to access the data in form of it's original type.
+        /// Assigning it updates the raw value at once. After changing members of the returned object,
+        /// call <see cref="CommitValue"/> to write them to the raw value.
         /// </summary>
         public T Value
         {
@@ -23,15 +26,7 @@
             {
                 if (_Value == null)
                 {
-                    // A public static FromJson(string) on T takes precedence over the generic JSON
-                    // deserializer. A null raw value is parsed as an empty string.
-                    var mi = typeof(T).GetMethod("FromJson", new[] { typeof(string) });
-                    if (mi != null)
-                        _Value = (T)mi.Invoke(null, new object[] { ConvertUtils.ToStringOrDefault(ValueObj, "") });
-                    else
-                    {
-                        _Value = JsonUtil.Deserialize<T>(ConvertUtils.ToStringOrDefault(ValueObj, ""));
-                    }
+                    _Value = ParseValue();
                 }
 
                 return _Value;
@@ -48,6 +43,7 @@
 
         /// <summary>
         /// Actual value, accessed as simple object, it's value is returned from serialized value string, and saving this property with a new value will cause to again serialize it.
+        /// Changes made inside the <see cref="Value"/> object show up here only after <see cref="CommitValue"/>.
         /// </summary>
         [JsonIgnore]
         [ScriptIgnore]
@@ -58,9 +54,40 @@
             {
                 base.ValueObj = value;
 
-                // Dropping the cache makes the next Value read re-parse the new raw value.
+                // Dropping the cache makes the next Value read re-parse the new raw value. Changes
+                // made inside the old object and not committed are discarded with it.
                 _Value = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the object returned by <see cref="Value"/> was changed in place and no longer
+        /// matches the raw value.
+        /// </summary>
+        public bool HasUncommittedChanges()
+        {
+            // Nothing was handed out since the last raw assignment, so nothing can have changed.
+            if (_Value == null)
+                return false;
+
+            // Both sides go through the same serializer, so spacing, member order or omitted
+            // defaults in the raw text do not count as changes.
+            return !string.Equals(JsonUtil.Serialize(_Value), JsonUtil.Serialize(ParseValue()), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes changes made inside the <see cref="Value"/> object to the raw value. The raw value is
+        /// left untouched when there are none.
+        /// </summary>
+        /// <returns>True if the raw value was updated.</returns>
+        public bool CommitValue()
+        {
+            if (!HasUncommittedChanges())
+                return false;
+
+            // The setter serializes the object and stores the result as the raw value.
+            Value = _Value;
+            return true;
         }
 
         public override string ToString()
@@ -95,5 +122,19 @@
         {
             return item.Value;
         }
+
+        /// <summary>
+        /// Parses the raw value into an object, without reading or changing the cache.
+        /// </summary>
+        private T ParseValue()
+        {
+            // A public static FromJson(string) on T takes precedence over the generic JSON
+            // deserializer. A null raw value is parsed as an empty string.
+            var mi = typeof(T).GetMethod("FromJson", new[] { typeof(string) });
+            if (mi != null)
+                return (T)mi.Invoke(null, new object[] { ConvertUtils.ToStringOrDefault(ValueObj, "") });
+
+            return JsonUtil.Deserialize<T>(ConvertUtils.ToStringOrDefault(ValueObj, ""));
+        }
     }
 }
